The WebDAV server setting only works as a bare host name or a path ending in a slash. Let users also enter a scheme and host alone, a path without its closing slash, a scheme in any letter case, or a host name beginning with "http", so that natural ways of writing the address reach the mailbox. Document the accepted forms on Connect.

The present code decides whether the server value has a path by looking for any slash in it. The two slashes of a scheme satisfy that test, so a full address without a path never receives the default "/exchange/". A value that does have a path is used exactly as typed, even when it lacks a closing slash. The mailbox name is probably joined straight onto this string, since the default path itself ends in a slash, so either case would yield a wrong root URL. The scheme test has a similar weakness: it compares the first four characters with "http", case-sensitively, instead of checking for a scheme.

I locate "://" once and use the result for both decisions. The path search starts after the scheme, and a scheme is added only when none is present. Lowercasing the value before the existing comparison would handle an upper-case scheme, but a host whose name starts with "http" would still go without one. Parsing with the Uri class would need a scheme before the path question could even be asked, and it might normalise values that work today, so plain string checks fit better here.

With "https://mailhost", the present lines leave the value untouched; the new ones give "https://mailhost/exchange/". With "mailhost/mail" and SSLConnection set, the result today is "https://mailhost/mail", and it becomes "https://mailhost/mail/". "HTTPS://mailhost/mail/" currently gains a second scheme in front and will now stay as typed. A bare "mailhost" still becomes "http://mailhost/exchange/" without SSL, and "mailhost/mail/" keeps its path.

A value such as "https://mailhost/" already has a slash after the host, so I treat it as an explicit root path and do not add the default, which matches what happens now. A scheme in the value still wins over SSLConnection. Tests should pin down these forms with SSLConnection both on and off, plus a host name beginning with "http". The transport also receives the MailServer object, so it is worth checking that it does not interpret the server value by rules of its own. The accepted forms belong in the summary on Connect, because that is where the setting comes in.

@@ -81,6 +81,8 @@
 		/// Close runs first so a reconnect drops the old transport and cached root URL. The folder
 		/// listing runs while Connected is still false, so GetAllFolders takes the GetMyFolders
 		/// path that can fall back to forms login.
+		/// The server value may be a host name or a host with a path, each with or without a
+		/// scheme. Without a path "/exchange/" is used, and the closing slash of a path is optional.
 		/// </summary>
 		public void Connect(MailServer srv)
 		{
@@ -617,16 +619,25 @@
         {
             string server = m_oServer.Server;
 
-            // A bare host name gets the default "/exchange/" path; a server value that already
-            // holds a slash is used as given.
-            if (server.IndexOf("/") == -1)
+            // The host starts after the scheme when the value holds one, so the slashes of
+            // "https://" are not taken for a path.
+            int schemePos = server.IndexOf("://");
+            int hostPos = (schemePos == -1) ? 0 : schemePos + "://".Length;
+
+            // A value without a path gets the default "/exchange/" path; a given path is kept and
+            // only closed with a slash when it lacks one.
+            if (server.IndexOf("/", hostPos) == -1)
             {
                 server += "/exchange/";
             }
-
-            // A scheme is added only when the value does not start with "http", choosing https
-            // when SSLConnection is set.
-            if (String.Compare(server, 0, "http", 0, "http".Length) != 0)
+            else if (!server.EndsWith("/"))
+            {
+                server += "/";
+            }
+
+            // A scheme is added only when the value does not hold one, choosing https when
+            // SSLConnection is set.
+            if (schemePos == -1)
             {
                 server = (m_oServer.SSLConnection) ? "https://" + server : "http://" + server;
             }
